The combo hint handler works out which tappable special items on the board would combine, but the only thing it can do with the answer is trigger hints. Other game code that wants to know which groups exist, or whether one particular space belongs to one, has no way to ask without hints firing, and the handler's return value says nothing about what was found. Let callers get all the groups, or the group for a single space, with no hint triggered and whether or not the board was just edited. Existing hint behaviour must stay the same.

HandleComboHint does two jobs in one body. It walks the grid to collect groups of special items that would combine, and then it passes the collected list to board.TriggerComboHintEvents. The list is a local variable, so once the events have been triggered the knowledge is gone. The method ends with return true, which is the same value its early exit gives, so a caller learns nothing from it: not whether a search ran, and not whether anything was found.

That makes the search unusable for anything but hints. Code that wants to highlight a group under the player's finger, or weigh a move by the combos left on the board, would have to trigger hints as a side effect or copy the scan. Passing forceRun does not help, because according to the method's summary it only lifts the requirement that the board was edited; the hints still fire and the result is still discarded. A copied scan would be worse, since the rule that one item alone is not a combo would then live in two places.

The natural cut is between finding and showing. I put the scan in a public FindCombos that returns the list of groups, and HandleComboHint hands that result straight to TriggerComboHintEvents. The early exits stay in HandleComboHint, because they decide when a hint is appropriate and not what combos exist. FindCombos therefore runs whenever it is asked, and its summary says so, so that nobody expects it to stay quiet on an unedited board.

The second question, about one space, is already answered inside the loop: check IsTappableSpecialItem, call PopulateSpecialItems, and accept the result if it holds more than one space. I lift that into FindComboAt, and FindCombos uses it for every cell that is not already in a group. Both entry points then share one definition of a combo, and the loop loses a level of nesting because the tappable check moves out of it. What remains in the loop is its own concern, which is not reporting the same group twice.

I considered keeping the last result in a property on the handler instead. That would be smaller, but it goes stale as soon as the board changes, and it would hold nothing useful after a call that left early. Changing the return value of HandleComboHint to mean that combos were found is also out: HandleGame-style handlers probably use that value to decide whether the chain continues. LevelManager constructs the handler with no arguments and adds it to a list of handlers, and that keeps working untouched.

For a space with no combo, FindComboAt returns null and not an empty list. The grid loop asks about every cell that is not already in a group, and most cells are probably not special items, so an empty list for each of them would be needless garbage. The present code also allocates only after the tappable check passes, and this keeps that property. FindCombos itself always returns a list, possibly empty, so TriggerComboHintEvents still receives an empty list when nothing combines, as it does today.

One order changes inside the loop: the check against completedBlockSpaces now comes before the tappable check, where it used to come after. A space that is already in a group was skipped before and is skipped now, so the groups come out the same provided IsTappableSpecialItem is a plain query, which it probably is. PopulateSpecialItems also takes the context; whether it writes to it still has to be checked, because that would matter to someone calling the new methods in the middle of a turn.

Take a row with special items at x = 0 and x = 1 that combine, and a lone one at x = 4. Today the scan at 0 collects both, adds one group and marks the two spaces; x = 1 is skipped; x = 4 collects a single space, fails the Count > 1 test and is dropped. One group reaches the event call. With the new code FindCombos returns that same single group, and HandleComboHint passes it on. FindComboAt for x = 4 gives null, and for x = 1 it gives the pair, a question that has no answer today.

A test should pin down that FindCombos returns that one group and triggers no hint event, also when the context does not say the board was edited. It should check that FindComboAt gives null both for a lone special item and for an ordinary space. A further case should confirm that HandleComboHint with forceRun still triggers the event with the same groups in the same scan order, and still returns true.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Runs when combo checker finishes and board edited
 	/// Calculates and display combos of special items on board
+	/// The combos can also be looked up on their own, without triggering hints
 	/// </summary>
 	public class ComboHintHandler : GameHandler
 	{
@@ -20,6 +21,7 @@
         /// <summary>
         /// Finds groups of tappable special items that would combine and triggers a hint for each
         /// group. It skips the work unless the board was edited or forceRun is set.
+        /// Use FindCombos to get the groups without the hints.
         /// </summary>
         public bool HandleComboHint (Board board, TurnSessionContext context, bool forceRun = false)
 		{
@@ -35,6 +37,18 @@
 				return true;             
 			}
             
+			// Triggers ProcessComboHintEvent for each blockspace in the found groups that can create combos if combined
+			board.TriggerComboHintEvents(FindCombos(board, context));
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds every group of tappable special items on the board that would combine.
+		/// It triggers no hint and runs whether or not hints may be shown now.
+		/// </summary>
+		public List<List<BlockSpace>> FindCombos (Board board, TurnSessionContext context)
+		{
 			List<BlockSpace> completedBlockSpaces = new List<BlockSpace>(20);
 			List<List<BlockSpace>> combos = new List<List<BlockSpace>>(20);
 			BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
@@ -44,36 +58,39 @@
 				for (int x = 0; x < grid.XLength; x++)
 				{
 					BlockSpace blockSpace = grid[x, y];
-					if (ComboHandler.IsTappableSpecialItem(blockSpace, board))//if it is a eligible block for combo creation
+					// A space that is already in a group is not scanned again, so each group
+					// is reported once.
+					if (!completedBlockSpaces.Contains(blockSpace))
 					{
-						// A space that is already in a group is not scanned again, so each group
-						// is reported once.
-						if (!completedBlockSpaces.Contains(blockSpace))
+						List<BlockSpace> effectedBlockSpaces = FindComboAt(blockSpace, board, context);
+						if (effectedBlockSpaces != null)
 						{
-							// Populates effected blockspaces if it is an item that can create combo
-							List<BlockSpace> effectedBlockSpaces = new List<BlockSpace>(10);
-							ComboHandler.PopulateSpecialItems(blockSpace, effectedBlockSpaces, board, context);
-							
-							// A single item on its own is not a combo.
-							if (effectedBlockSpaces.Count > 1)
-							{
-								combos.Add(effectedBlockSpaces);
-								
-								for (int i = 0; i < effectedBlockSpaces.Count; i++)
-								{
-									BlockSpace effectedBlockSpace = effectedBlockSpaces[i];
-									completedBlockSpaces.Add(effectedBlockSpace);
-								}
-							}
+							combos.Add(effectedBlockSpaces);
+							completedBlockSpaces.AddRange(effectedBlockSpaces);
 						}
 					}
 				}
 			}
 			
-			// Triggers ProcessComboHintEvent for each blockspace in combos list that can create combos if combined
-			board.TriggerComboHintEvents(combos);
+			return combos;
+		}
+		
+		/// <summary>
+		/// Finds the group of special items that would combine from the given space.
+		/// Returns null if there is no combo there. It triggers no hint.
+		/// </summary>
+		public List<BlockSpace> FindComboAt (BlockSpace blockSpace, Board board, TurnSessionContext context)
+		{
+			if (!ComboHandler.IsTappableSpecialItem(blockSpace, board))
+			{
+				return null;
+			}
 			
-			 return true;
+			List<BlockSpace> effectedBlockSpaces = new List<BlockSpace>(10);
+			ComboHandler.PopulateSpecialItems(blockSpace, effectedBlockSpaces, board, context);
+			
+			// A single item on its own is not a combo.
+			return effectedBlockSpaces.Count > 1 ? effectedBlockSpaces : null;
 		}
 	}
 }
